The start-up path of TcpClientEndpoint is harder to follow than it should be. Deferred starting sits inline in ScheduleSend, while the connect step it leads to sits elsewhere among the simple properties. The error callback is held as settable although only the constructor assigns it, ThreadId checks for a missing receiver that cannot be missing, and the constructor stores its socket before validating it. Please tidy this so that start-up reads in one place and fixed state is distinguishable from changing state. Callers must see the same results, errors and ordering as today.

TcpClientEndpoint has a small job, but a reader has to work out three things that the code could simply say: which members change after construction, what happens on the first ScheduleSend, and where connecting takes place. None of this is a fault at run time. The cost falls on whoever next touches the threading, because the lines that matter for it are mixed with lines that do not, and some of them suggest states that never arise.

The state comes first. The declarations open with _socket, which is mutable, then two readonly collaborators, then _started, which is mutable, then a readonly logger, and finally OnError as a private property with a setter. Nothing needs that setter: the constructor assigns the callback and DoConnect only invokes it. A settable callback used from the receiver thread makes a reader ask whether it can be swapped in mid-flight. A readonly _onError field answers that, and the compiler then enforces it.

With the callback fixed, the declarations fall into two natural groups. The logger, the callback, the sender and the receiver are set once when the endpoint is built. The socket reference and _started are the only two fields that change later, and both changes happen under the lock. I group them that way, with a short comment on each group, so that the pair needing thought stands apart. The logger depends on no constructor argument, so it can be created where it is declared, which takes one statement out of the constructor.

The constructor currently copies the callback, the end point and the socket into the object and only then tests _socket for null. It works, but the check reads as if it concerned the object's state rather than the argument. Testing the socket parameter first is the usual shape. For a null socket the present code assigns OnError, EndPoint and _socket and then throws ArgumentNullException with the parameter name "socket". The new code throws the same exception with the same name, before any of those assignments. The half-built object is never handed out, so a caller cannot tell the two apart.

ThreadId returns _receiver.ThreadId when _receiver is not null and 0 otherwise. The field is readonly and the constructor assigns it unconditionally after the socket check, so a constructed endpoint always has a receiver and the 0 branch is dead. If the receiver reports 12, both forms return 12; if the receiver itself reports 0, both return 0. The connection class reads this property from its endpoint field, and it gets the same number. Dropping the check also stops the code hinting that the receiver might be cleared at some point, as the socket is.

The larger part is start-up. ScheduleSend takes the lock, tests _started, sets it, starts the receiver, and then logs and schedules the job. The deferred start is a step with its own rule, namely that it happens at most once, so I give it its own method, StartReceiverOnce, with an early return when _started is already true. ScheduleSend then reads as what it is: make sure the receiver runs, log, hand the job to the sender.

That method is only correct if its caller holds the lock, because testing and setting _started are two separate steps. I state this in its summary rather than taking the lock again inside. C# monitors are re-entrant, so a nested lock would do no harm, but it would suggest that the method can be called alone, and it would blur the fact that the start and the scheduling belong to one critical section. ScheduleSend keeps its lock around both, so no other thread can schedule between them.

Two calls in a row show that nothing shifts. On the first, _started is false: the present code sets it to true, starts the receiver, logs and schedules. The new code enters StartReceiverOnce, passes the early return, does the same two things in the same order, and comes back to log and schedule. On the second call _started is true: today the if body is skipped, and in the new form the method returns at once. In both cases the second job goes straight to the log line and the sender.

The order within the start matters as well. The flag is set before _receiver.Start() runs. Should Start throw, the exception reaches the caller of ScheduleSend, the flag stays true, and a later call does not try again. One could argue for setting the flag afterwards so that a failed start is retried, but that is a change of behaviour and has no place in a tidy-up. StartReceiverOnce therefore keeps the assignment first.

DoConnect now sits between ThreadId and OnLastSuccessfulRead, two thin members that pass through to the receiver. I place it directly after StartReceiverOnce, so the path runs downward: a job is scheduled, the receiver is started once, the socket is connected and the sender started. I did consider leaving DoConnect where it is and putting the new method next to it, which would touch less. That would still leave the start-up pair between the properties and apart from ScheduleSend, and that separation is the very thing that makes the class awkward to read.

Its body keeps its meaning. It connects to EndPoint, starts the sender and returns true, and any exception from either step becomes CONNECTION_ERROR through the callback with a return value of false. The only difference inside is that the callback is reached as _onError. If Connect throws, for instance because the remote side refuses, both forms skip _sender.Start(), report CONNECTION_ERROR once and return false. The method keeps its name, so the delegate handed to the receiver still resolves.

Two tempting simplifications I leave alone. One is a separate disposed flag with a readonly socket. DoConnect reads _socket without the lock, so a cleared field currently ends in its catch block as CONNECTION_ERROR; keeping the reference alive would send that case into the socket instead, with results that depend on the socket implementation. The other is replacing lock (this) with a private lock object. It is often better practice, but it is only safe once it has been checked that no other code locks on the endpoint, and it is a separate decision.

Tests should pin the behaviour rather than the layout. With a fake socket, constructing an endpoint starts nothing; the first ScheduleSend leads to exactly one Connect, and further calls, including concurrent ones, lead to no second. A Connect that throws yields one CONNECTION_ERROR. A null socket yields ArgumentNullException naming "socket". Because the receiver connects on its own thread, such tests need to wait on a signal from the fake, not on a delay. All of these should hold equally before and after the change.

@@ -13,14 +13,16 @@
 {
     internal class TcpClientEndpoint : IDisposable
     {
-        private ISocket _socket;
+        // Set once, when the endpoint is built.
+        private readonly LogHelper _logger = new LogHelper(typeof(TcpClientEndpoint));
+        private readonly Action<CommonErrorCode> _onError;
         private readonly TcpClientSender _sender;
         private readonly TcpClientReceiver _receiver;
+
+        // Changed later, under the lock: the first ScheduleSend sets _started and Dispose clears
+        // _socket.
+        private ISocket _socket;
         private bool _started;
-
-        private readonly LogHelper _logger;
-
-        private Action<CommonErrorCode> OnError { get; set; }
 
         internal EndPoint EndPoint { get; private set; }
 
@@ -40,13 +42,11 @@
                 TcpClientReceiver.GetReceiveJobDelegate getReceiveJob,
                 Action<CommonErrorCode> onError)
         {
-            _logger = new LogHelper(typeof(TcpClientEndpoint));
-
-            OnError = onError;
-            EndPoint = endPoint;
+            if (socket == null) throw new ArgumentNullException("socket");
 
             _socket = socket;
-            if (_socket == null) throw new ArgumentNullException("socket");
+            _onError = onError;
+            EndPoint = endPoint;
 
             _sender = new TcpClientSender(_socket){OnError = onError};      
             _receiver = new TcpClientReceiver(_socket)
@@ -59,29 +59,7 @@
 
         internal Int32 ThreadId
         {
-            get { return _receiver != null ? _receiver.ThreadId : 0; }
-        }
-
-        /// <summary>
-        /// Runs on the receiver thread. The sender is started only after Connect succeeds, and any
-        /// failure is reported as CONNECTION_ERROR and returns false, so the receiver skips its
-        /// read loop.
-        /// </summary>
-        private Boolean DoConnect()
-        {
-            try
-            {
-                _logger.Debug(() =>"Socket.BeginConnect");
-                _socket.Connect(EndPoint);
-                _logger.Debug(() => "Socket.EndConnect");
-                _sender.Start();
-                return true;
-            }
-            catch (Exception)
-            {
-                OnError(CommonErrorCode.CONNECTION_ERROR);
-                return false;
-            }
+            get { return _receiver.ThreadId; }
         }
 
         internal ActionNoArgs OnLastSuccessfulRead
@@ -101,15 +79,44 @@
             // schedule jobs.
             lock (this)
             {
-                // Start listen thread if necessary
-                if (!_started)
-                {
-                    _started = true;
-                    _receiver.Start();
-                }
+                StartReceiverOnce();
 
                 _logger.Debug(() => "ScheduleSend: " + job.SendMessageType);
                 _sender.Schedule(job);
+            }
+        }
+
+        /// <summary>
+        /// Starts the receiver thread on the first call and does nothing on later ones. The caller
+        /// must hold the lock, because _started is tested and set in two steps.
+        /// </summary>
+        private void StartReceiverOnce()
+        {
+            if (_started) return;
+
+            _started = true;
+            _receiver.Start();
+        }
+
+        /// <summary>
+        /// Runs on the receiver thread. The sender is started only after Connect succeeds, and any
+        /// failure is reported as CONNECTION_ERROR and returns false, so the receiver skips its
+        /// read loop.
+        /// </summary>
+        private Boolean DoConnect()
+        {
+            try
+            {
+                _logger.Debug(() => "Socket.BeginConnect");
+                _socket.Connect(EndPoint);
+                _logger.Debug(() => "Socket.EndConnect");
+                _sender.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                _onError(CommonErrorCode.CONNECTION_ERROR);
+                return false;
             }
         }
 
